The 4G terminal settings lookup can report success without any settings. When the reply carries return code "0" but its settings list is missing or unusable, the caller gets true, and the list it passed in may be replaced with nothing. A refusal can also come back without a reason, because an empty reply or a blank server message is handed on as it is. True should always mean there is a settings list, even an empty one, and false should always explain itself and leave the caller's list alone. Reply text already at hand should be readable by the same rules without contacting the server.

The lookup answers through three channels: the returned bool, paramList and message. They can disagree. Once the return code is "0", the present code takes the settings entry as a string, parses it into a list, assigns the result straight to paramList, sets flag to true and returns it. Nothing between the parse and the return asks whether a list came out. The only checks on the reply concern the outer object and its return code.

That the parse can give null is something the code already accepts one level up. The outer reply goes through the same JsonHelper.FromJson, and its result is compared with null before use. The inner call deserves the same suspicion, since its input is a string held inside the reply and has a second chance to be empty or malformed. I have not confirmed how FromJson treats every bad text; it probably returns null for an empty one, and if it throws for some others, that stays as it is today.

Take a reply whose return code is "0" and which has no settings entry at all. Under the present lines both early exits are passed, getDicValue is asked for a key that is not there, and the parse probably yields null. paramList then becomes null, message keeps whatever the caller put in it, and the result is true. Under the new lines the missing key leaves settingList null, so the result is false, message is "返回数据中没有参数设置列表：" followed by the reply text, and paramList still holds the caller's own list.

The failure side has a smaller version of the same fault. If the reply is an empty string and the outer parse gives null, message is set to that empty string, so the caller learns that something failed and nothing else. With the new lines the same input gives "4G终端没有返回任何数据". Likewise a reply with code "5" and a blank return message now passes that blank on; afterwards message holds the raw reply, which at least shows the code. A return message with real text is still passed back unchanged.

I put that choice of reason in one small private helper, pickFailMessage, because two exits need the same order of preference: the server's own words, then the raw reply, then a fixed text. Writing the fallback separately in each branch would work, but the two could drift apart. The missing-list exit does not use it. The server's return message on a "0" reply most likely speaks of success, and showing that as the reason for a failure would mislead. There I state what is missing and attach the raw reply for diagnosis.

An empty list must remain a success. A settings entry of "[]" parses to a list with no items, which is a legitimate answer from a terminal with nothing to report, so I test for null only and not for a count of zero. Treating zero items as an error would turn a valid answer into a refusal. I also considered replacing a null result with a new empty list and still returning true, but that would hide an incomplete reply behind an answer that looks normal.

The parsed result goes into a local variable first and reaches paramList only after the check. The order matters because paramList is a ref parameter: assigning it and checking afterwards would already have destroyed the caller's list on the failing path. For the same reason I ask ContainsKey before reading the settings entry, so the outcome for a missing key no longer depends on what getDicValue does with one.

Reading the reply does not need the terminal record or the url, only the text and the two ref parameters. I therefore make it a public method of its own, readDeviceGetSettingReply, and the existing lookup ends by returning its result. Someone holding a reply text can then find out what it means without posting again, and the rules exist in one place. A copy of the checks in a second method would be the obvious alternative, and it would soon disagree with the first. The class is partial, so I choose names specific enough that a clash with another part is unlikely.

The existing method keeps its name, parameters and return type. Its caller in the web service passes the terminal record and the two ref arguments and stores the bool in success, which still compiles and gets the same result for a complete reply. What it will notice is false where a "0" reply lacks a usable list, and a reason where message used to be blank. The local flag serves no purpose once every path returns directly, so it goes, and the comments that promise the raw reply or the server message have to state the fallback.

Tests can work on the reading method with plain strings, with no server involved. They should pin down that a "0" reply with a filled list returns true and replaces paramList, that "[]" returns true with an empty list, and that a "0" reply without the entry returns false and leaves the very same list instance in place. On the refusal side they should cover an empty reply, a reply without a return code, a rejection with a message and one with a blank message, checking each time that message is not blank.

@@ -1,9 +1,10 @@
 /*
  * Fetches a 4G terminal's parameter settings from the remote API. The record's vendor number and
  * device id go as a JSON body in a POST, and the query string carries the ccode and scode from
- * WebSystemManager. The request and reply are logged, and the reply is checked before its settings
- * list is parsed into paramList. On a bad or rejected reply it returns false with message set and
- * leaves paramList as it was.
+ * WebSystemManager. The request and reply are logged, and the reply text is then read in a step of
+ * its own. True always comes with a settings list in paramList, though the list may be empty. On a
+ * bad, rejected or incomplete reply it returns false with a reason in message and leaves paramList
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,21 @@
     /// </summary>
     public partial class APIHardwareFourDeviceGetSetting
     {
+        //接口没有返回内容时的提示
+        private const string Message_EmptyReply = "4G终端没有返回任何数据";
+
+        //返回码成功但缺少参数设置列表时的提示，后接原始返回字符串
+        private const string Message_NoSettingList = "返回数据中没有参数设置列表：";
+
         /// <summary>
         /// 获取4G终端设备参数设置
         /// </summary>
         /// <param name="dksbModel"></param>
-        /// <param name="paramList"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="paramList">成功时为参数设置列表（可能为空列表），失败时保持不变</param>
+        /// <param name="message">失败时为失败原因，成功时保持不变</param>
+        /// <returns>取得参数设置列表时返回true</returns>
         public static bool getHardwareFourDeviceGetSetting(base_four_lamp_association dksbModel, ref List<GarviTro.BLL.BaseDataManagement.DeviceGetSettingParam> paramList, ref string message)
         {
-            bool flag = false;
-
             Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
 
             dic.Add(Dictionary_Key_VendorID, dksbModel.v_vendor_no);//灯杆厂商编号 varchar（50）
@@ -63,33 +68,69 @@
                 reqString));
 
             //6.转换返回字符串
+            return readDeviceGetSettingReply(reqString, ref paramList, ref message);
+        }
+
+        /// <summary>
+        /// 解析获取4G终端设备参数设置的返回字符串，不发送请求
+        /// </summary>
+        /// <param name="reqString">接口返回的原始字符串</param>
+        /// <param name="paramList">成功时为参数设置列表（可能为空列表），失败时保持不变</param>
+        /// <param name="message">失败时为失败原因，成功时保持不变</param>
+        /// <returns>取得参数设置列表时返回true</returns>
+        public static bool readDeviceGetSettingReply(string reqString, ref List<GarviTro.BLL.BaseDataManagement.DeviceGetSettingParam> paramList, ref string message)
+        {
             Dictionary<string, object> respList = JsonHelper.FromJson<Dictionary<string, object>>(reqString);
 
             // A reply that will not parse, or lacks the return code key, gives false with the raw
-            // reply text as message.
+            // reply text as message, or a fixed text when the reply is blank.
             if (respList == null || !respList.ContainsKey(Dictionary_Key_ReturnCode))
             {
-                message = reqString;
+                message = pickFailMessage(null, reqString);
 
                 return false;
             }
 
             // Only a return code of "0" means success; otherwise the server's return message is
-            // passed back.
+            // passed back, or the raw reply when that message is blank.
             if (WebSystemManager.getDicValue(respList, Dictionary_Key_ReturnCode) != "0")
             {
-                message = WebSystemManager.getDicValue(respList, Dictionary_Key_ReturnMessage);
+                message = pickFailMessage(WebSystemManager.getDicValue(respList, Dictionary_Key_ReturnMessage), reqString);
 
                 return false;
             }
 
             // The settings list entry is read back as a string and parsed a second time, so it
-            // must hold JSON text for a list. paramList is replaced only on this path.
-            paramList = JsonHelper.FromJson<List<GarviTro.BLL.BaseDataManagement.DeviceGetSettingParam>>(WebSystemManager.getDicValue(respList, Dictionary_Key_SettingList));
+            // must hold JSON text for a list. An empty list is a valid answer, no list is not.
+            List<GarviTro.BLL.BaseDataManagement.DeviceGetSettingParam> settingList = null;
 
-            flag = true;
+            if (respList.ContainsKey(Dictionary_Key_SettingList))
+            {
+                settingList = JsonHelper.FromJson<List<GarviTro.BLL.BaseDataManagement.DeviceGetSettingParam>>(WebSystemManager.getDicValue(respList, Dictionary_Key_SettingList));
+            }
 
-            return flag;
+            if (settingList == null)
+            {
+                message = Message_NoSettingList + reqString;
+
+                return false;
+            }
+
+            // paramList is replaced only on this path.
+            paramList = settingList;
+
+            return true;
+        }
+
+        // Picks the reason for a failure: the server's message, else the raw reply, else a fixed text.
+        private static string pickFailMessage(string serverMessage, string reqString)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(reqString) ? Message_EmptyReply : reqString;
         }
     }
 }
